Loading a capture plan should leave the editor showing that plan and nothing else. Today a step that the plan file has no line for keeps whatever the previously loaded or edited plan left in it. Opening a short plan after a longer one therefore mixes the two, and the leftover steps still have exposures. After a load, every step the file does not mention should have no exposures and otherwise default settings. This also applies to the reload after saving, so steps saved without exposures return to defaults. Steps that are in the file must load as before.

The plan file is sparse. When a plan is saved, a step whose text comes out empty, which means a step with no exposures, gets no line at all. The absence of a line is therefore information: it says that this step takes no pictures. The load side has to honour that, and at present it doesn't.

What happens now is that LoadPlan handles the header lines and then hands all lines to StringToItems. That method only touches steps whose PlanItemNumber equals the number in a line, and its own summary says that steps with no matching line are not reset and keep their current values. Nothing in LoadPlan makes up for this before the call. The editor ends up with the union of the file and whatever was in the controls, although the file comment promises that it shows exactly what was stored.

Take an editor where step 3 holds 10 exposures from an earlier plan, and load a file whose only step line is Seq=1|Exposures=5|Tv=1/100|Iso=800. Under the present lines step 1 is filled from the file, while step 3 is never visited and still holds 10 exposures. The plan name is the new one, but the content is not. If the user then saves, step 3 has exposures, so it is written out and the leftover becomes a permanent part of the new plan. With the change, all steps are set to zero exposures first, step 1 then receives its line, and step 3 stays at 0.

The second example is a file with header lines only, which is what saving produces when no step has exposures. Today loading it changes no step, so an editor with three active steps keeps all three. Afterwards every step is at 0, which is what that file means. This is the case that a check such as "clear only if there are step lines" would get wrong, so I don't want to make the clearing conditional.

I considered putting the clearing inside StringToItems. It is public, and its documented contract is to apply the lines it is given and leave the other steps alone. Somebody could reasonably use it to apply a single line, and that should go on working. The whole-plan meaning belongs to LoadPlan, so the clearing goes there, through a small private helper that runs just before StringToItems. The body and signature of StringToItems stay as they are, and only its summary gains a pointer to the helper.

Another option is to work out which numbers occur in the file and clear only the rest. That would mean extracting the sequence number of each step line twice, and probably logging the same parse error twice for a malformed line. Clearing everything is simpler and gives the same result for listed steps, because a step is reset again anyway before its line is applied. The cost is a second reset for those steps, which is small and happens inside the suspended drawing block.

The helper calls ResetDefault and then sets PlanExposures to 0. The second assignment is deliberate. ResetDefault probably picks sensible values for a fresh step, but I don't want the fix to depend on its exposure default being zero. If it were one, every unlisted step would quietly take a picture. Saying it explicitly ties the helper to the rule of the file format, where a missing line means no exposures.

The position matters as well. The clearing runs after the header loop, so a header line that throws ends the load before any step is touched, as it does now. An empty path or a missing file still returns early and changes nothing. A step line whose number fits no step is still dropped, and with the change the step it was perhaps meant for shows as empty instead of showing old data.

There is one visible side effect on saving. SavePlan reloads the file it has just written, so a step where the user chose an Iso value but left the exposures at zero now goes back to defaults after the save. I think that is right, because the choice was never stored and would be gone on the next load anyway. The editor calls both SavePlan and LoadPlan directly, with a file name and a full path, and neither signature changes. The comments at the save loop and on LoadPlan should state the new behaviour.

A test should load a plan with several active steps, then a plan with one step, and check that the others have zero exposures and that the listed step carries the values from its line. It should also load a header-only plan over active steps and expect zeros throughout. A third case should call StringToItems directly with one line and confirm that the other steps are untouched, so that the boundary between the two methods stays where it is.

@@ -3,9 +3,10 @@
  * including one line per numbered exposure step. SavePlan reads the editor's controls and writes
  * the header lines. It then writes the step lines that ItemToString produces through
  * ItemsToString, and reloads the written file through LoadPlan so the editor shows exactly what
- * was stored. LoadPlan reads every line once for the header keys, then passes all lines to
- * StringToItems. StringToItems picks the lines that begin with Seq= and sends each one to the step
- * whose number matches.
+ * was stored. LoadPlan reads every line once for the header keys, then empties all steps through
+ * ClearStepsBeforeLoad and passes all lines to StringToItems. StringToItems picks the lines that
+ * begin with Seq= and sends each one to the step whose number matches. A step the file has no line
+ * for stays empty, so nothing of an earlier plan is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
                     writer.WriteLine(string.Format("{0}={1}", AvVALUES, captureplan.GetStringValues(captureplan.planItemDslrEx1.AvItems)));
                     writer.WriteLine(string.Format("{0}={1}", IsoVALUES, captureplan.GetStringValues(captureplan.planItemDslrEx1.IsoItems)));
                     // Steps whose ItemToString result is empty, that is, those with no exposures,
-                    // are left out of the file.
+                    // are left out of the file. The reload below therefore shows them with no
+                    // exposures and default settings, because LoadPlan empties every step before
+                    // it applies the step lines.
                     foreach (var line in captureplan.planItemDslrEx1.ItemsToString().Where(line => line != null && line.Trim().Length > 0)) {
                         writer.WriteLine(line);
                     }
@@ -126,8 +129,10 @@
             }
         }
         /// <summary>
-        /// Applies a plan file to the editor. An empty path or a missing file returns with no
-        /// change and no message.
+        /// Applies a plan file to the editor. The file decides about every step: one that has no
+        /// line in it ends up with no exposures and otherwise default settings, whatever the
+        /// editor held before. An empty path or a missing file returns with no change and no
+        /// message.
         /// </summary>
         internal static void LoadPlan(this PlanItemDslrCapture captureplan, string fullpath) {
             if (fullpath.Trim().Length == 0) {
@@ -233,8 +238,12 @@
                                 }
                         }
                     }
-                    // Steps are applied after the header, from the same lines. StringToItems
-                    // ignores every line that does not start with Seq=.
+                    // Steps are applied after the header, from the same lines. All of them are
+                    // emptied first, since a step without exposures has no line in the file and
+                    // would otherwise keep what the previous plan put there. A header line that
+                    // throws ends the load before this point and leaves the steps as they were.
+                    captureplan.planItemDslrEx1.ClearStepsBeforeLoad();
+                    // StringToItems ignores every line that does not start with Seq=.
                     captureplan.planItemDslrEx1.StringToItems(lines.ToList());
                 });
                 captureplan.FormMode = PlanItemDslrCapture.FormModeENUM.Capture;
@@ -251,9 +260,24 @@
 
         #region Plan item functions
         /// <summary>
+        /// Empties every step in List25PlanItems, so that a plan loaded afterwards is not mixed
+        /// with the steps of the one before it. StringToItem resets a step again before it fills
+        /// it, so steps that do have a line in the file load the same with or without this call.
+        /// </summary>
+        static void ClearStepsBeforeLoad(this PlanItemDslrEx itemex) {
+            foreach (var item in itemex.List25PlanItems) {
+                item.ResetDefault();
+                // A missing line means that the step was saved without exposures. The count is set
+                // here explicitly, so this does not depend on the default that ResetDefault uses.
+                item.PlanExposures = 0;
+            }
+        }
+        /// <summary>
         /// Sends each line beginning with Seq= (case-sensitive) to every step in List25PlanItems
         /// whose PlanItemNumber equals the line's sequence number. Steps with no matching line are
-        /// not reset and keep their current values. A line whose number matches no step is dropped.
+        /// not reset here and keep their current values, so a caller can apply single lines. To
+        /// replace a whole plan, LoadPlan calls ClearStepsBeforeLoad first. A line whose number
+        /// matches no step is dropped.
         /// </summary>
         public static void StringToItems(this PlanItemDslrEx itemex, List<string> values) {
             values.ForEach(x => {
